The in-situ tone test reads and writes each program setting with its own hand-written existence check, and the setting's name is typed out again for every check and access. A slip in one name would not show up: the setting would just read as its default or ignore writes, which is hard to notice in a hearing test. Bring all settings and commands under one consistent rule for missing items, with each name stated once. Callers must see no difference: same values, defaults, limits, exceptions and synchronization.

The accessors on this class all follow one rule: if the program is missing, or does not have the named property, a read gives a default and a write does nothing. The rule is sound, but it is written out by hand in every getter and setter that reaches the program. Each copy tests `_InSituProgram` for null, calls `DoesPropertyExistOnProgram` with a string literal, and then calls `GetPropertyObject` with the same literal typed again.

The repetition matters because of what the rule does with a wrong name. If the literal in an existence check is misspelled, the check is simply false, and the accessor behaves as though the device lacks the feature. `ToneFrequency` would read 1000 forever, `MicGain` would read 1.0, and `ToneDuration` would read 48, with no exception anywhere. If the slip is in the access and not the check, the guard passes and the code asks for a property it never checked. Neither mistake can be caught by the compiler.

The exposure is wide. "InSitu.ToneFrequency" is typed four times across the getter and setter, and the two amplitude limit names are typed four times each, shared between the constructor and the `ToneAmplitude` setter. The two mode texts have a similar problem: "Warble tone" is compared in the getter and written in the setter, and if those two strings ever differ, a warble selection reads back as `PureTone`.

So I want two things: each name declared once, and the missing-item rule written once. Constants alone would settle the spelling but leave a dozen copies of the guard, each able to pair the check for one constant with the access for another. With small helpers that take the name once and use it for both the check and the access, that mismatch cannot be written in the simple accessors at all.

I considered resolving every property object once in the constructor and holding on to it. That would remove the repeated checks, but it changes when existence is decided. Today each access asks the program afresh, and I have nothing that proves the set of properties is fixed for its lifetime. Asking each time keeps the present behaviour, so the helpers do the same.

The read helper is generic over the stored type, and the type argument has to be picked with care. The value from `Get()` is unboxed by a cast, and unboxing does not convert: an int held as an object cannot be cast straight to double. `ToneDuration` is a double property whose stored value is cast to int, and its default constant is a double. If I let the compiler infer the type from that default, it would choose double and a present duration would throw an InvalidCastException. I therefore state int explicitly and cast the default, which is still 48. The amplitude read is int for the same reason, while `MicGain` stays double as it is now.

Frequency and mode need a different read, because both take the value's `ToString()` and do not cast it. For those I use a text read that gives null when the property is absent. In the frequency getter, null matches no entry, since every ID in the map is a real string, so the lookup falls through to the default of 1000. In the mode getter, null is not equal to the warble text, so the result is `PureTone`. Both are the defaults used today, and neither getter needs a separate branch for the missing case.

Take frequency as a worked example. If the property holds the text "1500", the present getter finds the matching ID and returns 1500, and the new one does the same. If it holds "1250", which is not an ID, the present getter leaves `freq` at 1000; the new one finds the default pair and returns `DefaultToneFrequency`, also 1000. In the setter, an unsupported value still throws the same ArgumentException before the program is consulted at all, so it throws even when there is no program to write to.

The amplitude setter does not fit the simple write helper, because it depends on three properties together: the maximum, the minimum and the amplitude itself. Nothing may be written unless all three exist. I let the existence helper take several names and test them in the given order, stopping at the first one missing, which is how the chained conditions work now. The limits can then be read without a second check. For a value of 97.8 with limits 10 and 90, truncation gives 97 and the clamp gives 90, before and after. The constructor uses the same helper for its two limit properties, still reading the maximum before the minimum for each frequency.

The microphone setters have one extra requirement: they call `Synchronize` immediately, but only when a value was really written. I do not want that call folded into the shared write, because the tone setters rely on `StartTone` to synchronize. Instead the write reports whether it happened, and the two microphone setters synchronize on true. Setting `MicGain` to 1.7 on a program that has the property writes 1.0 and synchronizes once, as it does today. On a program that lacks it, nothing is written and nothing is synchronized.

A small ordering difference appears in `ToneDuration` and `MicGain`: the clamp is worked out before the existence check rather than inside it. It is plain arithmetic on the argument, and the result is dropped if the property is absent, so nothing reaches the program that did not before. A duration of 20 still becomes 48, and 60000.7 still becomes 50000.

The commands get the same treatment on a smaller scale. `StartTone`, `StopTone` and `IsToneDonePlaying` check for the command and then execute it, with the name typed twice each time. One check for command existence and three constants cover them. `StartTone` keeps its `SynchronizeWithoutTimer` call just ahead of the start command, and `IsToneDonePlaying` still answers true when there is no such command, so a wait on it cannot hang.

The public surface does not move. The dialog that builds one instance for each ear through the constructor compiles and behaves as it does now, and every helper is private. One assumption still has to be checked by building: the shared write passes its value as object, so `Set` has to accept object. It already takes strings, ints, doubles and bools from these setters, and `Get` returns something cast to int, double and bool, so that is very probably its signature.

Tests should pin the behaviour against a fake program. With every property present, each setter should write the same value and type as today, with ints for amplitude and duration. With one property withheld at a time, the matching read should give its default and the write should do nothing, and withholding either limit should stop an amplitude write. `Synchronize` should be counted, once per successful microphone write and never for a tone setter. A round trip of both tone modes, and a duration stored as an int, would catch the two mistakes that are easiest to make here.

@@ -27,6 +27,24 @@
         private const double MaxToneDuration = 50000;
         private const double DefaultToneFrequency = 1000;
 
+        // Names of the properties and commands on the program. Each name is stated only here, so
+        // an existence check and the access that follows it cannot drift apart.
+        private const string ToneFrequencyProperty = "InSitu.ToneFrequency";
+        private const string ToneAmplitudeProperty = "InSitu.ToneAmplitude";
+        private const string MaximumAmplitudeProperty = "InSitu.MaximumAmplitude";
+        private const string MinimumAmplitudeProperty = "InSitu.MinimumAmplitude";
+        private const string ToneModeProperty = "InSitu.ToneMode";
+        private const string ToneDurationProperty = "InSitu.ToneDuration";
+        private const string MicrophoneGainProperty = "InSitu.MicrophoneGain";
+        private const string MicrophoneEnableProperty = "InSitu.MicrophoneEnable";
+        private const string StartToneCommand = "InSitu.StartTone";
+        private const string StopToneCommand = "InSitu.StopTone";
+        private const string ToneDoneCommand = "InSitu.ToneDone";
+
+        // Texts written to and read from the ToneMode property.
+        private const string PureToneText = "Pure tone";
+        private const string WarbleToneText = "Warble tone";
+
         private IRatatoskProgram _InSituProgram;
         /// <summary>
         /// Maps each supported frequency to the text written to and read from the ToneFrequency
@@ -70,14 +88,14 @@
             // Limits are read per frequency: the ToneFrequency setter selects each frequency on
             // the program before its maximum and minimum are read. As a result, the program is
             // left set to the last frequency enumerated.
-            if (_InSituProgram != null && _InSituProgram.DoesPropertyExistOnProgram("InSitu.MaximumAmplitude") && _InSituProgram.DoesPropertyExistOnProgram("InSitu.MinimumAmplitude"))
+            if (HasProperties(MaximumAmplitudeProperty, MinimumAmplitudeProperty))
             {
                 foreach (var frequency in _ToneFrequencyIDs.Keys)
                 {
                     ToneFrequency = frequency;
 
-                    _MaxToneAmplitude.Pairs.Add(frequency, new SysCurvePoint(frequency, (int)_InSituProgram.GetPropertyObject("InSitu.MaximumAmplitude").Get()));
-                    _MinToneAmplitude.Pairs.Add(frequency, new SysCurvePoint(frequency, (int)_InSituProgram.GetPropertyObject("InSitu.MinimumAmplitude").Get()));
+                    _MaxToneAmplitude.Pairs.Add(frequency, new SysCurvePoint(frequency, GetValue<int>(MaximumAmplitudeProperty)));
+                    _MinToneAmplitude.Pairs.Add(frequency, new SysCurvePoint(frequency, GetValue<int>(MinimumAmplitudeProperty)));
                 }
             }
         }
@@ -94,28 +112,21 @@
         {
             get
             {
-                var amplitude = 0.0;
-
                 // Reads 0 when the program or property is missing.
-                if (_InSituProgram != null && _InSituProgram.DoesPropertyExistOnProgram("InSitu.ToneAmplitude"))
-                {
-                    amplitude = (int)_InSituProgram.GetPropertyObject("InSitu.ToneAmplitude").Get();
-                }
-
-                return amplitude;
-            }
-            set
-            {
-                if (_InSituProgram != null && _InSituProgram.DoesPropertyExistOnProgram("InSitu.MaximumAmplitude") && _InSituProgram.DoesPropertyExistOnProgram("InSitu.MinimumAmplitude") && _InSituProgram.DoesPropertyExistOnProgram("InSitu.ToneAmplitude"))
-                {
-                    var maxAmplitude = (int)_InSituProgram.GetPropertyObject("InSitu.MaximumAmplitude").Get();
-                    var minAmplitude = (int)_InSituProgram.GetPropertyObject("InSitu.MinimumAmplitude").Get();
+                return ReadProperty<int>(ToneAmplitudeProperty, 0);
+            }
+            set
+            {
+                if (HasProperties(MaximumAmplitudeProperty, MinimumAmplitudeProperty, ToneAmplitudeProperty))
+                {
+                    var maxAmplitude = GetValue<int>(MaximumAmplitudeProperty);
+                    var minAmplitude = GetValue<int>(MinimumAmplitudeProperty);
                     // Truncated to int, then clamped to the limits the program reports at its
                     // current frequency. For example, 97.8 with limits 10 and 90 becomes 97 and
                     // then 90. Nothing is written unless all three properties exist.
                     var clamped = Math.Min(Math.Max((int)value, minAmplitude), maxAmplitude);
 
-                    _InSituProgram.GetPropertyObject("InSitu.ToneAmplitude").Set(clamped);
+                    _InSituProgram.GetPropertyObject(ToneAmplitudeProperty).Set(clamped);
                 }
             }
         }
@@ -141,29 +152,20 @@
             get
             {
                 // Falls back to 1000 when the property is missing or its text matches no ID.
-                var freq = DefaultToneFrequency;
-
-                if (_InSituProgram != null && _InSituProgram.DoesPropertyExistOnProgram("InSitu.ToneFrequency"))
-                {
-                    var readFreq = _InSituProgram.GetPropertyObject("InSitu.ToneFrequency").Get();
-                    var frequencyText = readFreq.ToString();
-
-                    var kvp = _ToneFrequencyIDs.FirstOrDefault(tf => tf.Value == frequencyText);
-
-                    // A default KeyValuePair has key 0 and a null value, which no map entry has,
-                    // so it means no match was found.
-                    if (!kvp.Equals(default(KeyValuePair<double, string>)))
-                    {
-                        freq = kvp.Key;
-                    }
-                }
-
-                return freq;
-            }
-            set
-            {
-                double clamped = value;
-
+                var frequencyText = ReadPropertyText(ToneFrequencyProperty);
+                var kvp = _ToneFrequencyIDs.FirstOrDefault(tf => tf.Value == frequencyText);
+
+                // A default KeyValuePair has key 0 and a null value, which no map entry has,
+                // so it means no match was found.
+                if (kvp.Equals(default(KeyValuePair<double, string>)))
+                {
+                    return DefaultToneFrequency;
+                }
+
+                return kvp.Key;
+            }
+            set
+            {
                 // Checked before the program, so an unsupported frequency throws even when the
                 // program is missing or deleted.
                 if (!_ToneFrequencyIDs.ContainsKey(value))
@@ -171,10 +173,7 @@
                     throw new ArgumentException("Not supported frequency, Please call IsToneFrequecyAvailable to validate the freqouency before setting it");
                 }
 
-                if (_InSituProgram != null && _InSituProgram.DoesPropertyExistOnProgram("InSitu.ToneFrequency"))
-                {
-                    _InSituProgram.GetPropertyObject("InSitu.ToneFrequency").Set(_ToneFrequencyIDs[clamped]);
-                }
+                WriteProperty(ToneFrequencyProperty, _ToneFrequencyIDs[value]);
             }
         }
 
@@ -182,26 +181,13 @@
         {
             get
             {
-                var mode = InSituToneMode.PureTone;
-
-                if (_InSituProgram != null && _InSituProgram.DoesPropertyExistOnProgram("InSitu.ToneMode"))
-                {
-                    // Only the exact warble text maps to WarbleTone; any other value reads as
-                    // PureTone.
-                    if (_InSituProgram.GetPropertyObject("InSitu.ToneMode").Get().ToString() == "Warble tone")
-                    {
-                        mode = InSituToneMode.WarbleTone;
-                    }
-                }
-
-                return mode;
-            }
-            set
-            {
-                if (_InSituProgram != null && _InSituProgram.DoesPropertyExistOnProgram("InSitu.ToneMode"))
-                {
-                    _InSituProgram.GetPropertyObject("InSitu.ToneMode").Set(value == InSituToneMode.PureTone ? "Pure tone" : "Warble tone");
-                }
+                // Only the exact warble text maps to WarbleTone; any other value, or a missing
+                // property, reads as PureTone.
+                return ReadPropertyText(ToneModeProperty) == WarbleToneText ? InSituToneMode.WarbleTone : InSituToneMode.PureTone;
+            }
+            set
+            {
+                WriteProperty(ToneModeProperty, value == InSituToneMode.PureTone ? PureToneText : WarbleToneText);
             }
         }
 
@@ -209,26 +195,17 @@
         {
             get
             {
-                // Defaults to the minimum duration when unavailable.
-                var duration = MinToneDuration;
-
-                if (_InSituProgram != null && _InSituProgram.DoesPropertyExistOnProgram("InSitu.ToneDuration"))
-                {
-                    duration = (int)_InSituProgram.GetPropertyObject("InSitu.ToneDuration").Get();
-                }
-
-                return duration;
-            }
-            set
-            {
-                if (_InSituProgram != null && _InSituProgram.DoesPropertyExistOnProgram("InSitu.ToneDuration"))
-                {
-                    // Clamped to 48..50000 and truncated; for example, 20 becomes 48 and 60000.7
-                    // becomes 50000.
-                    var clamped = (int)Math.Min(Math.Max(value, MinToneDuration), MaxToneDuration);
-
-                    _InSituProgram.GetPropertyObject("InSitu.ToneDuration").Set(clamped);
-                }
+                // Defaults to the minimum duration when unavailable. The program holds an int, so
+                // the value is read as int and only then widened to double.
+                return ReadProperty<int>(ToneDurationProperty, (int)MinToneDuration);
+            }
+            set
+            {
+                // Clamped to 48..50000 and truncated; for example, 20 becomes 48 and 60000.7
+                // becomes 50000.
+                var clamped = (int)Math.Min(Math.Max(value, MinToneDuration), MaxToneDuration);
+
+                WriteProperty(ToneDurationProperty, clamped);
             }
         }
 
@@ -237,24 +214,16 @@
             get
             {
                 // Defaults to full gain, 1.0, when unavailable.
-                var gain = MaxMicGain;
-
-                if (_InSituProgram != null && _InSituProgram.DoesPropertyExistOnProgram("InSitu.MicrophoneGain"))
-                {
-                    gain = (double)_InSituProgram.GetPropertyObject("InSitu.MicrophoneGain").Get();
-                }
-
-                return gain;
-            }
-            set
-            {
-                if (_InSituProgram != null && _InSituProgram.DoesPropertyExistOnProgram("InSitu.MicrophoneGain"))
-                {
-                    // Clamped to 0..1. Unlike the tone setters, the microphone setters synchronize
-                    // the program immediately.
-                    var clamped = Math.Min(Math.Max(value, MinMicGain), MaxMicGain);
-
-                    _InSituProgram.GetPropertyObject("InSitu.MicrophoneGain").Set(clamped);
+                return ReadProperty<double>(MicrophoneGainProperty, MaxMicGain);
+            }
+            set
+            {
+                // Clamped to 0..1. Unlike the tone setters, the microphone setters synchronize
+                // the program immediately.
+                var clamped = Math.Min(Math.Max(value, MinMicGain), MaxMicGain);
+
+                if (WriteProperty(MicrophoneGainProperty, clamped))
+                {
                     _InSituProgram.Synchronize();
                 }
             }
@@ -264,19 +233,12 @@
         {
             get
             {
-                var enable = false;
-
-                if (_InSituProgram != null && _InSituProgram.DoesPropertyExistOnProgram("InSitu.MicrophoneEnable"))
-                {
-                    enable = (bool)_InSituProgram.GetPropertyObject("InSitu.MicrophoneEnable").Get();
-                }
-                return enable;
-            }
-            set
-            {
-                if (_InSituProgram != null && _InSituProgram.DoesPropertyExistOnProgram("InSitu.MicrophoneEnable"))
-                {
-                    _InSituProgram.GetPropertyObject("InSitu.MicrophoneEnable").Set(value);
+                return ReadProperty<bool>(MicrophoneEnableProperty, false);
+            }
+            set
+            {
+                if (WriteProperty(MicrophoneEnableProperty, value))
+                {
                     _InSituProgram.Synchronize();
                 }
             }
@@ -292,20 +254,20 @@
 
         public void StartTone()
         {
-            if (_InSituProgram != null && _InSituProgram.DoesCommandExistOnProgram("InSitu.StartTone"))
+            if (HasCommand(StartToneCommand))
             {
                 // The tone setters never synchronize, so the program is synchronized here just
                 // before the start command.
                 _InSituProgram.SynchronizeWithoutTimer();
-                _InSituProgram.ExecuteCommand("InSitu.StartTone", new object[0] { });
+                _InSituProgram.ExecuteCommand(StartToneCommand, new object[0] { });
             }
         }
 
         public void StopTone()
         {
-            if (_InSituProgram != null && _InSituProgram.DoesCommandExistOnProgram("InSitu.StopTone"))
-            {
-                _InSituProgram.ExecuteCommand("InSitu.StopTone", new object[0] { });
+            if (HasCommand(StopToneCommand))
+            {
+                _InSituProgram.ExecuteCommand(StopToneCommand, new object[0] { });
             }
         }
 
@@ -313,14 +275,7 @@
         {
             // Reports done when the program or command is missing, so a wait on this returns at
             // once.
-            var isDone = true;
-
-            if (_InSituProgram != null && _InSituProgram.DoesCommandExistOnProgram("InSitu.ToneDone"))
-            {
-                isDone = (bool)_InSituProgram.ExecuteCommand("InSitu.ToneDone", new object[0] { });
-            }
-
-            return isDone;
+            return !HasCommand(ToneDoneCommand) || (bool)_InSituProgram.ExecuteCommand(ToneDoneCommand, new object[0] { });
         }
 
         public bool IsToneFrequecyAvailable(double frequency)
@@ -338,5 +293,59 @@
                 _InSituProgram = null;
             }
         }
+
+        /// <summary>
+        /// True when the program exists and has every named property. The names are checked in
+        /// order, and the first missing one ends the check.
+        /// </summary>
+        private bool HasProperties(params string[] names)
+        {
+            return _InSituProgram != null && names.All(name => _InSituProgram.DoesPropertyExistOnProgram(name));
+        }
+
+        private bool HasCommand(string name)
+        {
+            return _InSituProgram != null && _InSituProgram.DoesCommandExistOnProgram(name);
+        }
+
+        /// <summary>
+        /// Reads a property already known to exist. T must be the exact type the program holds,
+        /// because the value is unboxed and not converted.
+        /// </summary>
+        private T GetValue<T>(string name)
+        {
+            return (T)_InSituProgram.GetPropertyObject(name).Get();
+        }
+
+        /// <summary>
+        /// Reads a property, or returns the default when the program or property is missing.
+        /// </summary>
+        private T ReadProperty<T>(string name, T defaultValue)
+        {
+            return HasProperties(name) ? GetValue<T>(name) : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a property as text, or returns null when the program or property is missing.
+        /// </summary>
+        private string ReadPropertyText(string name)
+        {
+            return HasProperties(name) ? GetValue<object>(name).ToString() : null;
+        }
+
+        /// <summary>
+        /// Writes a property if the program has it. Returns whether it was written, so that a
+        /// setter can synchronize only after a real write.
+        /// </summary>
+        private bool WriteProperty(string name, object value)
+        {
+            if (!HasProperties(name))
+            {
+                return false;
+            }
+
+            _InSituProgram.GetPropertyObject(name).Set(value);
+            return true;
+        }
     }
 }
